The sign-in state of the Apple identity is set in one place and cleared in another. That state is the code, the three tokens, the profile and the saved refresh token in PlayerPrefs. Each place writes the fields one by one, so a new field or a change to how the refresh token is kept has to be made twice. If one copy is missed, a sign-out leaves data behind. The refresh-token request is also spelled out in two places. This should be simplified so each is written once, with no change to what callers see.

The component holds a signed-in state made of five properties: auth_Code, AccessToken, RefreshToken, id_token and Profile. The refresh token is also mirrored in PlayerPrefs under PLAYER_PREF_REFRESH_KEY. Two methods touch all of this. Finish copies the code, the three tokens and a UserInfo built from the SignInUser into the properties, then stores RefreshToken in PlayerPrefs. Logout sets the same five properties to null one by one and deletes the key. Nothing ties the two lists together. Adding a sixth piece of state, or changing how the refresh token is persisted, means editing both. Forgetting the Logout side would leave stale data after sign-out.

The fix I want is one private method that takes the tokens, the code and the user and writes the whole state from them. When the tokens are null it forgets the session and deletes the saved key. Otherwise it stores the refresh token. Finish calls it after its user check, and Logout calls it with three nulls. Each property then has exactly one assignment in the class, and the PlayerPrefs handling sits next to the RefreshToken assignment it mirrors.

I considered having Logout call Finish with null tokens instead. That doesn't work: Finish turns null tokens into a failure and calls onFailure, and Logout has no callbacks. Splitting the clear into its own method would bring the duplication back, with two lists of the same five properties. A single method that branches on null is the smaller shape. The profile conversion moves into the same method, guarded by a null check on the user. Finish only reaches it with a non-null user, so for Finish the guard changes nothing. For Logout it yields a null Profile, exactly as today.

The order of effects should match both old paths. Finish assigned auth_Code, AccessToken, RefreshToken, id_token and Profile in that order, then called SetString. Logout used the same order, then DeleteKey. The new method keeps that order. The PlayerPrefs branch looks at tokens, not at RefreshToken. So a successful sign-in whose tokens carry a null refresh token still calls SetString with that value, as the old Finish did, rather than quietly turning into a delete. That case is odd, but changing it is not part of this work.

The second duplication is the refresh request. DoLogin calls SignInService.Refresh with SignInService.Apple, clientId and the saved string, and LoginWithTokens makes the same call with the refresh token it is given. A small private helper taking only the refresh token covers both. I keep it a plain wrapper. DoLogin still skips it when the saved value is the empty string, and LoginWithTokens still calls it with whatever it receives, including null or empty. Folding the empty-string check into the helper would change what LoginWithTokens sends to the service, and that is not asked for. The helper's comment notes that a refused refresh comes back as null. The callers already rely on that when they test tokens for null, so it is probably the service's contract.

I also looked at moving LoginWithTokens onto the coroutine, which would unify the two entry points further. That would delay its callbacks to a later frame, while today they fire before LoginWithTokens returns. A caller could notice that, so I leave it synchronous. CancelLogin forwarding to StopHttpListener is already a one-liner and stays as it is.

Callers see nothing new. The public surface is the same: LoggedIn, WaitingOnAuthorization, the token properties, Profile, Setup, Login, LoginWithTokens, StopHttpListener, CancelLogin and Logout keep their names and signatures. The authenticator wrapper reads these properties and calls these methods and needs no change. The stored key and its value format are unchanged, so a refresh token saved by an earlier build is still found.

Take a successful interactive login where the service returns tokens with access "A", refresh "R" and id "I", for a user Ann Lee with email e. Today Finish sets auth_Code to the code, the tokens to A, R and I, and Profile to firstName Ann, lastName Lee, email e, then stores "R". Under the new lines, SetSession receives the same tokens, code and user and produces the same five values and the same SetString call. A later Logout today nulls all five and deletes the key. Under the new lines SetSession(null, null, null) nulls all five through the ternaries and takes the DeleteKey branch, with the same end state.

A failed sign-in keeps its old behaviour. Finish still returns after onFailure before touching any state, so an earlier session survives a failed refresh exactly as before. On the saved-token path auth_Code still ends up null, because DoLogin passes a null code when only the refresh succeeds. SetSession stores that null just as the old assignment did.

A test should pin these points. After a success, all five properties and the PlayerPrefs entry hold the values from the tokens and the user. After Logout, all five are null and the key is gone. A failure after a success leaves the earlier values in place. The code is kept only on the interactive path, not when the saved refresh token was enough. Finally, LoginWithTokens still calls back before it returns.

@@ -74,7 +74,7 @@
         string saved = PlayerPrefs.GetString(PLAYER_PREF_REFRESH_KEY, "");
         if (saved != "")
         {
-            tokens = SignInService.Refresh(SignInService.Apple, clientId, saved);
+            tokens = RefreshTokens(saved);
         }
         if (tokens == null && interactive)
         {
@@ -85,13 +85,21 @@
     }
 
     /// <summary>
+    /// Asks Apple for fresh tokens with a refresh token; null when they are refused.
+    /// </summary>
+    private SignInTokens RefreshTokens(string refreshToken)
+    {
+        return SignInService.Refresh(SignInService.Apple, clientId, refreshToken);
+    }
+
+    /// <summary>
     /// Signs in with tokens kept from an earlier sign-in: fresh tokens (and id token) are asked for
     /// with the refresh token.
     /// </summary>
     public void LoginWithTokens(Action onSuccess, Action onFailure, string accessToken, string refreshToken)
     {
         StopHttpListener();
-        Finish(SignInService.Refresh(SignInService.Apple, clientId, refreshToken), null, onSuccess, onFailure);
+        Finish(RefreshTokens(refreshToken), null, onSuccess, onFailure);
     }
 
     private void Finish(SignInTokens tokens, string code, Action onSuccess, Action onFailure)
@@ -103,13 +111,30 @@
             return;
         }
 
+        SetSession(tokens, code, user);
+        onSuccess();
+    }
+
+    /// <summary>
+    /// Keeps the code, the tokens and the profile of a sign-in and saves its refresh token in
+    /// PlayerPrefs. With null tokens the kept sign-in is forgotten and the saved token deleted.
+    /// </summary>
+    private void SetSession(SignInTokens tokens, string code, SignInUser user)
+    {
         auth_Code = code;
-        AccessToken = tokens.AccessToken;
-        RefreshToken = tokens.RefreshToken;
-        id_token = tokens.IdToken;
-        Profile = new UserInfo { firstName = user.FirstName, lastName = user.LastName, email = user.Email };
-        PlayerPrefs.SetString(PLAYER_PREF_REFRESH_KEY, RefreshToken);
-        onSuccess();
+        AccessToken = tokens == null ? null : tokens.AccessToken;
+        RefreshToken = tokens == null ? null : tokens.RefreshToken;
+        id_token = tokens == null ? null : tokens.IdToken;
+        Profile = user == null ? null :
+            new UserInfo { firstName = user.FirstName, lastName = user.LastName, email = user.Email };
+        if (tokens == null)
+        {
+            PlayerPrefs.DeleteKey(PLAYER_PREF_REFRESH_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PLAYER_PREF_REFRESH_KEY, RefreshToken);
+        }
     }
 
     /// <summary>
@@ -132,11 +157,6 @@
     public void Logout()
     {
         StopHttpListener();
-        auth_Code = null;
-        AccessToken = null;
-        RefreshToken = null;
-        id_token = null;
-        Profile = null;
-        PlayerPrefs.DeleteKey(PLAYER_PREF_REFRESH_KEY);
+        SetSession(null, null, null);
     }
 }
